A single failed connection while host data is loading ends the whole check with InternetError. A brief network drop, or a network that is still coming up, therefore looks the same as being offline, and the user has to start the check again by hand.

The check should ride out short connection failures by itself and report InternetError only when the connection keeps failing. That report may come some seconds later than now. Other failures should still be reported at once, and cancelling must stay prompt, also while the check is waiting to try again.

Check asks for host data exactly once. It creates a web client, registers a callback that cancels it, calls Host.Load, and lets whatever is thrown fall into the catch block at the bottom of the method. That block logs the exception and asks IsConnectionException whether it is a connection problem; if so the result is InternetError, otherwise CheckingError.

The cause of the weakness is that classification happens only after the attempt is already lost. The code knows how to tell a connection failure from any other failure, but uses that knowledge only to choose which error to show. A connection failure is the one kind that often clears by itself within seconds, so it deserves another try before it becomes a final state.

Take a connection that is down when the check starts and back one second later. Under the present lines Host.Load throws, the exception counts as a connection failure, and the result is InternetError although the network is fine a moment later. Under the new lines the first attempt fails and is logged, the worker pauses for 2000 milliseconds, the second attempt loads the data, and Check goes on to clear the stored upgrade data and choose its result as it would after a clean first load.

I put the repetition around the load alone and not around all of Check. Everything after the load works on data that has arrived, and repeating it on a connection problem has no purpose. It also leaves the final catch block with its present job: it still decides between InternetError and CheckingError, only now a connection failure normally arrives there after the last attempt. I add a comment there to say so, because the block no longer tells that story by itself.

The other option is to let whoever calls Run start the check again on InternetError. The shared Checker is started with a status from the storage side, so that would spread the timing rules outside the class and make the status flip to an error and back for every short drop. Keeping the attempts inside the worker means the status has no reason to leave its checking state until there is a real answer.

Three attempts with pauses of 2000 and 4000 milliseconds seem a fair balance. Someone who is truly offline waits 6000 milliseconds longer in pauses, plus the time the extra requests take, before InternetError appears. That is a visible change and the price of the feature, so I keep the count low. The growing pause gives a network that is slow to come up a better chance than two quick tries in a row. The log also gets one entry per failed attempt, which means three for a check that never connects.

Failures of other kinds must not be slowed down. If Host.Load throws something that IsConnectionException rejects, the exception filter does not match, the exception leaves on attempt 1 without any pause, and Check turns it into CheckingError as it does today. The same filter lets the third connection failure through, because the attempt number is then no longer below the limit. I use a filter instead of catching and throwing again so that the exception reaches the final block untouched.

Cancelling needs the most care. Today the registered callback aborts a running request, but a pause has no request to abort, and one long sleep would hold the worker for up to four seconds after the user gives up. So the pause sleeps in steps of 100 milliseconds and looks at IsCancelled between them. A cancel 350 milliseconds into the first pause is noticed at roughly 400, and no second request goes out. I prefer this to a wait handle, which would need its own lifetime rules towards a callback that may fire late.

A cancel during a request also shows up as an exception, and it may well look like a connection failure. The filter therefore requires that the worker is not cancelled. Should the callback run slightly before the flag is set, the failure is taken for a retry, but the pause then sees the flag and stops, so the outcome is still a prompt end.

Each attempt creates its own web client and registers its own callback. Sharing one client would save a registration, but Host.Load may leave headers or other settings on it, and a fresh client gives every attempt the same start as the first has now. Callbacks from earlier attempts then point at clients that are already disposed; asking such a client to cancel should be harmless, and the same already holds between runs because the Checker is a static instance that is used again. How Register stores its callbacks still has to be checked, but the newest one is what matters during a request.

When the pause is cut short, the load reports that it did not finish and Check returns before touching the stored upgrade data. That matches a failed load today, where the exception skips the same call. The value returned in that case is the initial Done, and it carries no meaning of its own, since OnWork marks the run as cancelled.

The limits are constants rather than instance fields with initial values. The background tests build a Checker without running its constructor and set Status by reflection, so an initialised instance field would silently be zero there. Status keeps its name and type for the same reason. New tests should pin down that one connection failure followed by a good load does not give InternetError, that three in a row do, that another failure gives CheckingError after a single attempt, and that a cancel during a pause prevents any further request.

@@ -2,15 +2,16 @@
  * Checks on a background worker whether the application is available and whether an upgrade is
  * required, then writes the outcome into the shared status model. Run stores the status before
  * starting the worker, OnWork sets Checking and runs Check, and OnCompleted turns the returned
- * value into the final state. Check loads host data through a cancellable web client and clears
- * stored upgrade data. It then picks Unavailable, Invitation, Download or Done, and maps failures
- * to InternetError or CheckingError.
+ * value into the final state. Check loads host data with a few attempts when the connection fails,
+ * each through a cancellable web client, and clears stored upgrade data. It then picks Unavailable,
+ * Invitation, Download or Done, and maps failures to InternetError or CheckingError.
  */
 namespace SelreVik.ModStation.Background.Application
 {
     using System;
     using System.ComponentModel;
     using System.Net;
+    using System.Threading;
     using Dravaza.Application.Background;
     using Web;
     using static Dravaza.Logger;
@@ -19,6 +20,12 @@
 
     public class Checker : Worker
     {
+        // Host data is requested up to LoadAttempts times. The pause after a failed attempt is
+        // RetryDelay times the number of attempts made, in milliseconds, slept in steps of PauseStep.
+        private const int LoadAttempts = 3;
+        private const int RetryDelay = 2000;
+        private const int PauseStep = 100;
+
         protected Model Status;
 
         public Checker()
@@ -72,13 +79,10 @@
             var result = Model.States.Done;
             try
             {
-                using (var webClient = new WebClient())
+                // LoadHost gives up only on a cancel, and OnWork then marks the run as cancelled.
+                if (!LoadHost())
                 {
-                    Register(() =>
-                    {
-                        webClient.CancelAsync();
-                    });
-                    Host.Load(webClient);
+                    return result;
                 }
 
                 Configuration.Storage.Raw.Storage.Upgrade.Clear();
@@ -98,6 +102,8 @@
             catch (Exception exception)
             {
                 Log(exception);
+                // Unless the run was cancelled, a connection failure while loading host data gets
+                // here only after the last attempt.
                 if (Dravaza.Exception.Reason.Web.IsConnectionException(exception))
                 {
                     result = Model.States.InternetError;
@@ -110,5 +116,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads host data with a new web client per attempt. Only connection failures are tried
+        /// again; the last one and any other failure reach the caller. Returns false when a cancel
+        /// ends the pause between two attempts.
+        /// </summary>
+        private bool LoadHost()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var webClient = new WebClient())
+                    {
+                        Register(() => webClient.CancelAsync());
+                        Host.Load(webClient);
+                    }
+
+                    return true;
+                }
+                catch (Exception exception) when (attempt < LoadAttempts && !IsCancelled
+                    && Dravaza.Exception.Reason.Web.IsConnectionException(exception))
+                {
+                    Log(exception);
+                }
+
+                if (!Pause(RetryDelay * attempt))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits in short steps so that a cancel ends the wait early. Returns false when cancelled.
+        /// </summary>
+        private bool Pause(int milliseconds)
+        {
+            for (var waited = 0; waited < milliseconds && !IsCancelled; waited += PauseStep)
+            {
+                Thread.Sleep(PauseStep);
+            }
+
+            return !IsCancelled;
+        }
     }
 }
